In manual sync mode, sessions pile up in the download queue and the only way to get them is one at a time, by id. An application should be able to ask once for everything waiting to be downloaded, without switching the subscription to automatic. If that download stops partway, the request should stay in force, and the data must not be reported as up to date while sessions still wait.

The processing pass decides whether to work through the queue in one place. It counts the queue into sessionDataExists and sets shouldAutoLoad only when Subscription.SyncMode is Automatic. In manual mode a non-empty queue is noticed and then left alone, and the class summary confirms that the other route is on demand by id. The engine that owns this client already calls both RetrieveSessionData() and RetrieveSessionData(sessionId). The first wakes the worker, but in manual mode the woken pass still declines to load anything. With three sessions queued in manual mode, shouldAutoLoad stays false, sessionDataExists stays true, and the pass ends with nothing downloaded and no state change.

I want a public method that records a one-time request and then wakes the worker through the existing parameterless RetrieveSessionData(). The pass treats that request as a second reason to load, next to automatic mode. I considered draining the queue directly on the caller's thread with a separate connection, but the background loop could then take items from the same queue at the same time, and both sides would compete for the head. Flipping SyncMode temporarily is worse, because it alters a setting that belongs to the application. Keeping the work in the pass leaves a single consumer and reuses ProcessSessionDataQueue as it stands.

The request is set on one thread and consumed on another, so the field is volatile and the order matters. The pass reads and clears it before counting the queue and before any download, so a request that arrives mid-pass is not wiped out and serves the next pass. After the work, if a request was taken and the queue still holds items, the request is put back. That covers a failed download, and also CancelProcessing being set before loading starts. The small cost is that a session queued just as the drain ends is also fetched on a later pass, which seems harmless. A request made against an empty queue is simply used up.

The data state needs care too. Today the loading branch sets sessionDataExists to false once ProcessSessionDataQueue returns, whatever is left, and UpToDate follows. For a requested load I set it back to true when items remain, so the state stays at SessionDataAvailable. Taking the three sessions again, a requested pass that drains them ends with a count of 0 and UpToDate; one that stops with a single session left keeps the request and skips UpToDate. Automatic mode with no request gives exactly what it gives now, including its log text. A requested load in manual mode gets its own caption and description, since the present ones say the subscription is automatic.

Tests should pin down that a manual queue is untouched without a request, is drained once with one, and is left alone again when sessions arrive later. They should also cover an interrupted pass followed by a second pass that finishes without a new request. I am assuming the parameterless RetrieveSessionData() only wakes a running worker, so a request made while processing is stopped probably waits until it starts again; that still has to be checked in the base class. Exposing this through the engine is a separate step.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Sync client that downloads session data queued in the subscription state, either on its own
-    /// in automatic mode or on demand by id.
+    /// in automatic mode or on demand, by id or for the whole queue.
     /// </summary>
     public class RepositorySyncDataClient : RepositorySyncClientBase
     {
+        // Set by callers and consumed by the background worker.
+        private volatile Boolean m_QueueRequested;
+
         public RepositorySyncDataClient(ISessionStore repository, RepositorySubscription subscription, String workingPath)
             : base(repository, subscription, workingPath)
         {
@@ -31,6 +34,16 @@
                 //and perform the download (with no internal retry).
                 MergeSessionData(sessionId, connection, 1);
             }
+        }
+
+        /// <summary>
+        /// Request that the background worker download every queued session once, even in manual mode.
+        /// </summary>
+        /// <remarks>Returns without waiting for the download. The request stands until the queue has been emptied.</remarks>
+        public void RetrieveQueuedSessionData()
+        {
+            m_QueueRequested = true;
+            RetrieveSessionData();
         }
 
         /// <summary>
@@ -57,10 +70,17 @@
         protected override void OnSubscriptionProcess(HubConnection connection, long serverSessionsVersion)
         {
             Boolean shouldAutoLoad = false;
-            // A non-empty queue in manual mode leaves the data state alone, so the UI is not told
-            // the data is up to date while items still wait.
+            // Taken before the queue is counted and before any download, so a request that arrives
+            // during this pass is kept for the next one.
+            Boolean queueRequested = m_QueueRequested;
+            if (queueRequested)
+                m_QueueRequested = false;
+
+            // A non-empty queue in manual mode leaves the data state alone unless a download was
+            // requested, so the UI is not told the data is up to date while items still wait.
             Boolean sessionDataExists = (SubscriptionState.SessionDataQueueCount > 0);
-            if (Subscription.SyncMode == SessionSynchronizationMode.Automatic)
+            Boolean automaticMode = (Subscription.SyncMode == SessionSynchronizationMode.Automatic);
+            if (automaticMode || queueRequested)
             {
                 if (sessionDataExists)
                     shouldAutoLoad = true;
@@ -68,7 +88,10 @@
 
             if (shouldAutoLoad && (false == this.CancelProcessing))
             {
-                Log.Write(LogMessageSeverity.Information, "Loupe.Repository.Subscribe", "Automatically starting to process the session data queue", "There are one or more items in the session data queue waiting to be processed and subscription is set to automatic mode so we'll load them.");
+                Log.Write(LogMessageSeverity.Information, "Loupe.Repository.Subscribe",
+                    automaticMode ? "Automatically starting to process the session data queue" : "Starting to process the session data queue on request",
+                    automaticMode ? "There are one or more items in the session data queue waiting to be processed and subscription is set to automatic mode so we'll load them."
+                        : "There are one or more items in the session data queue waiting to be processed and the application has requested them so we'll load them.");
                 SetDataState(SubscriptionDataState.SessionDataAvailable);
 
                 ProcessSessionDataQueue(connection);
@@ -77,6 +100,13 @@
                 sessionDataExists = false;
             }
             
+            if (queueRequested && (SubscriptionState.SessionDataQueueCount > 0))
+            {
+                //we didn't get through everything that was asked for, so keep the request for the next pass.
+                m_QueueRequested = true;
+                sessionDataExists = true;
+            }
+
             if (false == sessionDataExists)
             {
                 this.SetDataState(SubscriptionDataState.UpToDate);
